The loop that writes the camera tables is hard to follow. It mixes the table sequence with the full setup for exporting a 3D view to an image, carries a second name for the same camera, spreads the reading of two optional texts over several statements, and uses a flag inside the inner loop only to advance progress once per camera. Please simplify it so the steps for a camera and for a field of view can be read at a glance. The generated document, the exported images and the progress shown must stay exactly as they are.

The camera loop does several jobs at different levels of detail. At the top level it tells the wait form which camera is being handled, walks that camera's fields of view and appends a table for each. In the middle of that sits the complete recipe for turning a Revit view into a bitmap: a list with one id, the temp folder, an options object with eight settings, the export call, the file name and the load. Anyone checking the order of the table steps has to read past all of it.

The image recipe is the largest piece and the most self-contained. Its only inputs are the Revit document, held in currentView, and temp_3d.Id; its only output is the value assigned to bitmap. Nothing else it declares, neither toExport, tempFolder, opt nor workingName, is needed once the bitmap exists. That makes it a natural private method, ExportViewImage, taking the document and the view id and returning a Bitmap. The branch that guards it then shrinks to one assignment.

I keep the guard itself in the loop. The condition on temp_view and the View3D pattern decides whether there is anything to export, and the rule that a missing view leaves bitmap null belongs beside the code that goes on to add the table anyway. Moving the check into the new method would also work, but the method would then need to know how a view is looked up, and its contract would cover two different reasons for null instead of one.

Inside the method the options keep every value they have now: FitToPage, a pixel size of 1024, horizontal fit, PNG for both file types, DPI_600 and SetOfViews. The single-element list becomes an initializer passed straight to SetViewsAndSheets, which gives the same list. The parameter is typed with the full Autodesk.Revit.DB.Document name, in line with how the surrounding code spells Revit types, so it cannot be confused with the Word document that the same loop writes to.

The flag rowToAdd is the next awkward spot. It starts false for each camera, and the first pass through the inner loop sets it and increments rowCount; later passes do nothing. So the whole construct says that the counter grows by one if the camera has at least one field of view. I can say that directly by keeping the ordered list in a local, sorted_fovs, and testing its Count once the inner loop has finished.

Moving the increment from the first pass to after the loop is safe because rowCount is not read while the fields of view are processed. It is sent as the SetProgress value before the inner loop starts, so the next reader is the following camera. The inner loop has no early exit in the table steps either, and if an exception escapes, no later camera uses the counter. The ordered list is already materialised with ToList today, so naming it changes neither when it is built nor what it contains.

A worked example makes this concrete. Suppose rowCount stands at 1 when a camera with two fields of view is reached. Today the wait form gets 1, the first pass raises the counter to 2 and sets the flag, and the second pass leaves it alone. With the new lines the form gets 1, both tables are added, sorted_fovs.Count is 2, and the counter becomes 2. If the next camera has no fields of view, it is shown with 2 under both forms and the counter stays at 2.

An unconditional increment after the loop would be shorter still, but it would be wrong here. A camera without fields of view does not advance the value today, and the request is that progress stays as it is. The same concern rules out swapping rowCount for a plain loop index. Whether skipping such cameras in the progress value is desirable is a separate question, and I do not want to settle it inside a simplification.

The two optional texts, camName and idFOV, follow the same pattern: start from an empty string, fetch a parameter, and overwrite the string if the parameter exists. A conditional expression states that in one line each. I deliberately avoid the tempting form with a null-conditional call followed by a coalescing operator, because it is not equivalent. When the parameter exists but AsString returns null, the present code leaves the variable null, and the coalescing form would turn it into an empty string.

For example, with no camera name parameter both versions give an empty camName. With a parameter whose text is "Lobby" both give "Lobby". With a parameter whose AsString yields null, both give null, and that null still goes on to the wait form and the view lookup as before. I could wrap the check in a small helper, but with two uses of one short expression that would cost more lines than it saves.

The alias is the simplest part: the loop variable is xacam and its first statement copies it into cam, which is then used for everything. Naming the loop variable cam removes the copy, and cam is never reassigned, so the read-only nature of a foreach variable does no harm. I leave the GetViewName call alone although its result is discarded and fovCount stays at 1 in these lines, since whether it has some other effect still has to be checked and dropping it is not needed here.

What a test should pin down is the unchanged behaviour. A run over cameras with two, zero and one fields of view should produce three tables and progress values that repeat the current sequence. A field of view without an associated view should still get its table with a null bitmap, and so should one whose exported file cannot be loaded, since getBitmapFromFile documents null for that case. This needs a Revit session, so it is probably a manual comparison of two exports. No caller is affected, because the one new member is private.

@@ -168,10 +168,8 @@
                 .ThenBy(c => c.FamilyInstance.GetCameraNumberParameter()?.ToString() ?? string.Empty, new AlphanumericComparer())
                 .ToList();
 
-            foreach (FenbeVo xacam in sorted_cameras)
-            {
-                var cam = xacam;
-
+            foreach (FenbeVo cam in sorted_cameras)
+            {
                 // Cancellation is checked once per camera, so a camera that has already started
                 // still gets all of its tables.
                 if (l.IsCanceled)
@@ -182,27 +180,19 @@
                 // This is the Revit document that owns the camera. It is used to resolve the
                 // associated view and to export its image.
                 var currentView = cam.FamilyInstance.Document;
-                string camName = string.Empty;
                 Autodesk.Revit.DB.Parameter camNameParam = cam.FamilyInstance.GetCameraNameParameter();
-                if (camNameParam != null)
-                {
-                    camName = camNameParam.AsString();
-                }
+                string camName = camNameParam == null ? string.Empty : camNameParam.AsString();
 
                 SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, camName);
                 SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgress, rowCount);
 
                 int fovCount = 1;
-                bool rowToAdd = false;
-                foreach (FieldOfView xfov in cam.FOV.OrderByAlphaNumeric().ToList())
+                var sorted_fovs = cam.FOV.OrderByAlphaNumeric().ToList();
+                foreach (FieldOfView xfov in sorted_fovs)
                 {
                     Bitmap bitmap = null;
-                    string idFOV = string.Empty;
                     Autodesk.Revit.DB.Parameter idFOVParam = xfov.FamilyInstance.GetIDFOVParameter();
-                    if (idFOVParam != null)
-                    {
-                        idFOV = idFOVParam.AsString();
-                    }
+                    string idFOV = idFOVParam == null ? string.Empty : idFOVParam.AsString();
 
                     HelperFunctions.GetViewName(cam, fovCount, camName, idFOV);
                     Autodesk.Revit.DB.ElementId temp_view = cam.GetAssociated3dView(currentView, schema, idFOV);
@@ -212,32 +202,7 @@
                     if (temp_view != null &&
                         currentView.GetElement(temp_view) is Autodesk.Revit.DB.View3D temp_3d)
                     {
-                        var toExport = new List<Autodesk.Revit.DB.ElementId>();
-                        toExport.Add(temp_3d.Id);
-
-                        string tempFolder = System.IO.Path.GetTempPath() ?? string.Empty;
-
-                        // Exports only the listed view as a 1024-pixel PNG, fitted horizontally,
-                        // into the system temp folder.
-                        Autodesk.Revit.DB.ImageExportOptions opt = new Autodesk.Revit.DB.ImageExportOptions
-                        {
-                            ZoomType = Autodesk.Revit.DB.ZoomFitType.FitToPage,
-                            PixelSize = 1024,
-                            FilePath = tempFolder,
-                            FitDirection = Autodesk.Revit.DB.FitDirectionType.Horizontal,
-                            HLRandWFViewsFileType = Autodesk.Revit.DB.ImageFileType.PNG,
-                            ShadowViewsFileType = Autodesk.Revit.DB.ImageFileType.PNG,
-                            ImageResolution = Autodesk.Revit.DB.ImageResolution.DPI_600,
-                            ExportRange = Autodesk.Revit.DB.ExportRange.SetOfViews
-                        };
-                        opt.SetViewsAndSheets(toExport);
-
-                        currentView.ExportImage(opt);
-
-                        // Rebuilds the name Revit gives the exported file and adds ".png" to match
-                        // the PNG file type set above.
-                        string workingName = Autodesk.Revit.DB.ImageExportOptions.GetFileName(currentView, temp_3d.Id);
-                        bitmap = getBitmapFromFile(System.IO.Path.Combine(tempFolder, workingName + ".png"));
+                        bitmap = ExportViewImage(currentView, temp_3d.Id);
                     }
 
                     // Each field of view gets a one-row, three-column table at the document end. A
@@ -252,16 +217,44 @@
                     // The appended paragraph separates this table from the next one, which is also
                     // created at the document end.
                     wordProcessor.Document.Paragraphs.Append();
-
-                    if (!rowToAdd)
-                    {
-                        rowToAdd = true;
-                        rowCount++;
-                    }
+                }
+
+                if (sorted_fovs.Count > 0)
+                {
+                    rowCount++;
                 }
             }
 
             SplashScreenManager.CloseForm(false);
+        }
+
+        /// <summary>
+        /// Exports only the given view as a 1024-pixel PNG, fitted horizontally, into the system
+        /// temp folder and loads the result. Returns null if the exported file cannot be loaded.
+        /// </summary>
+        private Bitmap ExportViewImage(Autodesk.Revit.DB.Document revitDocument, Autodesk.Revit.DB.ElementId viewId)
+        {
+            string tempFolder = System.IO.Path.GetTempPath() ?? string.Empty;
+
+            Autodesk.Revit.DB.ImageExportOptions opt = new Autodesk.Revit.DB.ImageExportOptions
+            {
+                ZoomType = Autodesk.Revit.DB.ZoomFitType.FitToPage,
+                PixelSize = 1024,
+                FilePath = tempFolder,
+                FitDirection = Autodesk.Revit.DB.FitDirectionType.Horizontal,
+                HLRandWFViewsFileType = Autodesk.Revit.DB.ImageFileType.PNG,
+                ShadowViewsFileType = Autodesk.Revit.DB.ImageFileType.PNG,
+                ImageResolution = Autodesk.Revit.DB.ImageResolution.DPI_600,
+                ExportRange = Autodesk.Revit.DB.ExportRange.SetOfViews
+            };
+            opt.SetViewsAndSheets(new List<Autodesk.Revit.DB.ElementId> { viewId });
+
+            revitDocument.ExportImage(opt);
+
+            // Rebuilds the name Revit gives the exported file and adds ".png" to match the PNG
+            // file type set above.
+            string workingName = Autodesk.Revit.DB.ImageExportOptions.GetFileName(revitDocument, viewId);
+            return getBitmapFromFile(System.IO.Path.Combine(tempFolder, workingName + ".png"));
         }
 
         /// <summary>
